The inverted default comparer is currently built lazily with a null check followed by a compare-exchange. It is a lot of hand-rolled machinery for one small, cheap object, and it needs a comment to explain that racing callers may build throwaway instances. I'd like the default instance to be created once per element type in the simplest way the runtime already guarantees to be thread-safe, with no threading primitives in this class. Callers must still get the same single shared instance from every access, and it must sort in reverse default order exactly as it does today.

Today the `Default` property does its own lazy initialisation. It reads the mutable static `_defaultComparer`, and if it finds null it calls `Interlocked.CompareExchange` with a freshly constructed `InvertedComparer<T>` wrapping `Comparer<T>.Default`. Then it returns whatever the field holds. The comment beside it admits that concurrent callers may build extra instances, which are simply thrown away. This is correct, but it is an explicit lock-free publication pattern for something that costs one allocation and has no side effects. It is also the only reason the file imports `System.Threading`.

The underlying need is simple. There should be exactly one inverted default comparer per closed generic type, it should be safe to read from any thread, and it must never be null. A static readonly field with an initializer provides all three without extra code. The CLR runs a type's static initializers once, under its own lock, before the field can be observed. Statics are per closed generic type, so `InvertedComparer<int>` and `InvertedComparer<string>` each still get their own instance. The existing summary comment already states that, and it stays true.

There are two alternatives, and I reject both. The first keeps the lazy field but wraps it in `Lazy<InvertedComparer<T>>`. That swaps one piece of machinery for another. The second adds an explicit static constructor to force precise laziness. That buys nothing here, because the object is trivial and its construction cannot fail in an interesting way. The readonly field is the least code, and it makes the "exactly once" guarantee structural rather than argued in a comment.

Two things differ, but neither should matter to a caller. First, the shared instance is now created when the type initializer runs rather than on the first read of `Default`. Without a static constructor the runtime may run that initializer at any point before the field is first touched. So constructing an `InvertedComparer<T>` through the public constructor may, for example, also bring the default instance into existence. The cost is one small object per T, which is negligible. Second, the race that could create surplus instances disappears, so each T gets exactly one construction instead of possibly several.

I also considered whether moving construction into the type initializer could turn an error into a `TypeInitializationException`. The only work done is the null check in our own constructor and the call to `Comparer<T>.Default`. The argument is never null. As far as I know, `Comparer<T>.Default` for a T that does not implement `IComparable` still returns a comparer object and only throws when `Compare` is called. So the initializer should not throw for any T, though that is worth confirming with a test on a non-comparable type.

Nothing else in the file depends on the field being mutable. The constructor, the instance `_comparer` field and `Compare` are untouched. `Compare` keeps passing its arguments to the wrapped comparer in reversed order. The public surface stays the same: `Default` remains a `public static new` property returning `InvertedComparer<T>`, so anything that reads it compiles as before. The `using System.Threading;` line becomes unused once `Interlocked` is gone, so I drop it. I leave `System` and `System.Collections.Generic` alone, since `ArgumentNullException`, `IComparer<T>` and `Comparer<T>` still need them.

Take the example `InvertedComparer<int>.Default.Compare(1, 2)`. Under the present lines the first access finds the field null, publishes a new instance, and returns it. That instance calls `Comparer<int>.Default.Compare(2, 1)`, which is positive. Under the new lines the field is already populated by the type initializer, the getter returns it directly, and the result is the same positive value. For a second read of `Default`, both versions return the very same reference as the first read, so `ReferenceEquals(InvertedComparer<int>.Default, InvertedComparer<int>.Default)` is true before and after.

The doc comment on the cached field should explain why no locking is needed. Without that, a reader who remembers the old pattern may be tempted to reintroduce it. The long comment inside the getter about the first instance winning no longer describes anything, so it goes along with the null check. The getter becomes a plain return. I keep the block-bodied property style the file already uses rather than switching to an expression-bodied member.

A test should pin down the following. Repeated reads of `Default` return the identical instance, including reads made from several threads started at once. `Default` is never null. Sorting `{1, 3, 2}` with it yields `{3, 2, 1}`. `InvertedComparer<int>.Default` and `InvertedComparer<long>.Default` are distinct objects of their respective types. Reading `Default` for a type without `IComparable` succeeds, and only a `Compare` call on it throws.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Threading;
 
     /// <summary>
     /// Wraps an existing comparer and inverts the result, causing the results to be sorted in the opposite order.
@@ -49,8 +48,10 @@
 
         /// <summary>
         /// One cached instance per T, since statics are per closed generic type.
+        /// The runtime runs the type initializer exactly once, so no locking is needed.
         /// </summary>
-        private static InvertedComparer<T> _defaultComparer;
+        private static readonly InvertedComparer<T> _defaultComparer = new InvertedComparer<T>(Comparer<T>.Default);
+
         /// <summary>
         /// Gets an inverted comparer for the default comparer.
         /// </summary>
@@ -61,12 +62,6 @@
         {
             get
             {
-                if (_defaultComparer == null)
-                {
-                    // Only the first instance stored wins. Concurrent callers may build extras,
-                    // but all of them return the stored one.
-                    Interlocked.CompareExchange(ref _defaultComparer, new InvertedComparer<T>(Comparer<T>.Default), null);
-                }
                 return _defaultComparer;
             }
         }
